Reports on profile and rubrique associations can only ask for every association at once or for a single one by its InstanceId. A report on one profile, one rubrique or one type of profile has to load everything and sift and sort it itself.

Data sources should be able to restrict the list by profile, rubrique, their codes and profile type, alone or combined, and get lines grouped by profile in a repeatable order. A profile and rubrique identifier pair should also work as a lookup key when no InstanceId is given, finding nothing if the pair is ambiguous. The full listing and InstanceId lookups must not change.

The manager serves data sources in two ways today. SelectObjects takes whatever the base selection returns and casts each item to AssociationProfilRubBindingObject, and Select takes a dictionary of keys. Between "all of them" and "exactly this one" there is nothing, although the object is by nature a link between a profile and a rubrique, and those two ends are what a report author starts from.

The key lookup has the same gap. Both SelectObject methods return null as soon as the dictionary has no "InstanceId" entry. A caller that holds the identifiers of the profile and of the rubrique, which together describe the association, gets null just like a caller that passes nothing useful. The InstanceId is the technical key, and a report that starts from a profile has no reason to know it.

I want the restriction expressed once. Five things are worth filtering on: the two identifiers, the two codes and the profile type. If each selection method carries its own comparison, the rules for blank parameters soon drift apart. So I put the criteria in a small class of their own, AssociationProfilRubCriteria, which knows how to read itself from a dictionary and how to test one association, and every new selection method in the manager goes through it.

A criterion that is not set must not restrict anything. Report parameters are often left blank, and a blank code should mean "any", so null identifiers, a null type and a null or empty code are all ignored. Criteria that are set combine with "and". With no criterion at all, the result is every bound association, in the new order. Guid.Empty is not a blank, though: it is a value like any other and is compared literally, since the nullable type already gives a clean way to say "not set".

The filter works on the result of the existing SelectObjects, not on a dedicated query. The only retrieval I can rely on from the plan-paie manager in this code is GetAssociationProfilRubByPK; a narrower query may exist there, but that still has to be checked. Filtering in memory reads as many associations as the full listing does, so it is no worse than what a report does by hand, and the public methods leave room to push the criteria down later.

Order matters as much as filtering. A profile section in a report needs its lines together, so I sort by profile code, then by rubrique code. There is a trap here: two distinct profiles may carry the same code, or none, and sorting by the two codes alone would interleave their lines. I therefore compare IdProfil right after the profile code, and finish with InstanceId, because List.Sort is not stable and ties would otherwise be free to move between runs. Codes are compared ordinally, which is repeatable whatever the culture; the cost is that "R10" comes before "R9".

Take three associations returned in this order: profile code "CAD" with rubrique "200", profile "EMP" with "100", profile "CAD" with "100". Under the present lines, a report on "CAD" gets all three in that order and has to discard the second itself. With the new selection and a profile code of "CAD", it gets two, rubrique "100" and then "200". SelectObjects called directly still gives the three in their original order, because the sort is applied to the separate list that FindAll builds.

For the lookup, I keep the InstanceId branch exactly as it stands and only change what happens when that entry is absent. A dictionary with "IdProfil" and "IdRubrique" returns null today. With the new lines, the manager searches for the pair and returns the business object behind the single match. If "InstanceId" is present it still decides alone, even when the pair is there too, so no lookup that works now can resolve to something else.

The pair is probably unique in practice, but nothing here proves it. If two associations match, returning the first would print one of them as though it were the only one, and throwing would break a whole report over one line. I choose null, the answer this method already uses for "no association identified", and I write it down in the comments. Half a pair is treated the same way: one identifier names a list, not an association.

Types in the dictionary call for two different attitudes. In SelectObject, a non-Guid value under "IdProfil" leads to null today, so I read it with an as-conversion and keep that result. In the criteria read from a dictionary, silently dropping a badly typed identifier would turn a narrow request into a full listing, which is far worse in a report than an error. There I use a plain cast, consistent with the direct cast that the InstanceId entry already undergoes.

The binding object has its own SelectObject with the same rule, and it would be odd for the two to disagree. I let it hand a dictionary without "InstanceId" to a new AssociationProfilRubBindingManager, which has a public parameterless constructor. The manager does not call back into the binding object's SelectObject, so there is no loop in these lines. IsPrimaryKeyInValues stays on InstanceId only: the pair is a way to find an association, not its primary key, and I add a comment so nobody widens it by analogy.

One more case is a binding object with nothing usable bound. NewBindingObject wraps whatever it is given, and reads such as CodeRubrique then fall back to empty text. Such an object could satisfy a criterion by accident through a fallback value, so the criteria reject it before comparing anything. That applies only to the new selections; the full listing keeps returning it.

The rest of the program creates these binding objects with the parameterless constructor, binds them through CreateObject and SetBusinessObject, and sets IdProfil or IdRubrique on them. None of those members changes, so that code compiles and behaves as before. The new list methods, except SelectObjectsByCriteria, are marked as Select methods but not as the default one, since SelectObjects already claims that role. The header comment and the comments on key lookup do become false, so they have to be rewritten.

Tests should pin down each criterion alone, two criteria combined, and the empty criteria. They should check that two profiles sharing a code keep their lines in separate blocks. For lookups, they should cover a matching pair, a missing half, an ambiguous pair, a text value in place of a Guid, and a dictionary holding both an InstanceId and a pair that points elsewhere. A last one should confirm that SelectObjects keeps its content and order.

@@ -4,8 +4,10 @@
  * business object held by its base class and reads every field through an interface cast of it,
  * falling back to empty text, Guid.Empty or 0 when nothing is bound. Related records (current
  * version, profile, rubrique, versions) are wrapped on each read into fresh binding objects inside
- * link properties. Key lookups and creation of new business objects go through the plan-paie
- * manager reached from the base class.
+ * link properties. Lookups by InstanceId and creation of new business objects go through the
+ * plan-paie manager reached from the base class. The binding manager can also restrict its
+ * selection by profile, rubrique or profile type, and accepts a profile and rubrique pair as a
+ * lookup key when no InstanceId is given.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,31 @@
 				return this.AssociationProfilRubInstance?.CodeRubrique ?? "";
 			}
 		}
+
+		/// <summary>
+		/// Report order of associations: by profile code, then by rubrique code. Both codes are
+		/// compared ordinally, so the order does not depend on the current culture.
+		/// </summary>
+		public static int CompareByCodes(AssociationProfilRubBindingObject left, AssociationProfilRubBindingObject right)
+		{
+			int result = string.CompareOrdinal(left.CodeProfil, right.CodeProfil);
+			if (result == 0)
+			{
+				// Distinct profiles may share a code; their lines must not be interleaved.
+				result = left.IdProfil.CompareTo(right.IdProfil);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(left.CodeRubrique, right.CodeRubrique);
+			}
+			if (result == 0)
+			{
+				// List.Sort is not stable, so the last tie is settled by the primary key.
+				result = left.InstanceId.CompareTo(right.InstanceId);
+			}
+			return result;
+		}
+
 		public Guid IdProfil
 		{
 			get
@@ -275,11 +302,12 @@
 		/* Méthodes d'accès aux données */
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// Lookup needs an "InstanceId" entry; without it null is returned, and the entry's
-			// value must be a boxed Guid for the unboxing cast below.
+			// An "InstanceId" entry always decides alone, and its value must be a boxed Guid for
+			// the unboxing cast below. Without it the binding manager applies its own key rule,
+			// which looks for an "IdProfil" and "IdRubrique" pair and otherwise gives null.
 			if (!keys.Contains("InstanceId"))
 			{
-				return null;
+				return new AssociationProfilRubBindingManager().SelectObject(keys);
 			}
 			
 			Guid instanceId = (Guid)keys["InstanceId"];
@@ -289,7 +317,9 @@
 		public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
 		{
 			// True only when the values carry an "InstanceId" equal to this object's InstanceId; a
-			// missing key short-circuits before the cast.
+			// missing key short-circuits before the cast. The profile and rubrique pair accepted
+			// by SelectObject is a way to find an association, not its primary key, so it is
+			// deliberately not considered here.
 			return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId);
 		}
 
@@ -306,7 +336,8 @@
 	#region AssociationProfilRubBindingManager
 	/// <summary>
 	/// Turns business objects into AssociationProfilRubBindingObject instances and serves key
-	/// lookups and typed selections for data sources.
+	/// lookups and typed selections for data sources. Selections are either complete, in the order
+	/// of the base class, or restricted by criteria and sorted by profile and rubrique codes.
 	/// </summary>
 	public class AssociationProfilRubBindingManager : PaieDataBindingManager
 	{
@@ -335,11 +366,19 @@
 		// Méthodes d’accès aux données
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// Same key rule as the binding object's SelectObject: null without "InstanceId",
-			// otherwise a primary-key lookup through the plan-paie manager.
+			// With "InstanceId" this is a primary-key lookup through the plan-paie manager.
+			// Without it, "IdProfil" and "IdRubrique" together may designate the association; a
+			// missing entry, or one that is not a Guid, gives null.
 			if (!keys.Contains("InstanceId"))
 			{
-				return null;
+				AssociationProfilRubBindingObject association = this.SelectByProfilAndRubrique(
+					keys["IdProfil"] as Guid?,
+					keys["IdRubrique"] as Guid?);
+				if (association == null)
+				{
+					return null;
+				}
+				return association.Transactable as UbiTransactable;
 			}
 			
 			Guid instanceId = (Guid)keys["InstanceId"];
@@ -356,13 +395,163 @@
 			return base.SelectObjects().ConvertAll<AssociationProfilRubBindingObject>(delegate (UbiDataBindingObject item) { return (AssociationProfilRubBindingObject)item; });
 		}
 
+		/// <summary>
+		/// Returns the associations that satisfy every criterion that is set, sorted by
+		/// AssociationProfilRubBindingObject.CompareByCodes. Criteria without any value set
+		/// return all bound associations in that order.
+		/// </summary>
+		public List<AssociationProfilRubBindingObject> SelectObjectsByCriteria(AssociationProfilRubCriteria criteria)
+		{
+			// FindAll builds a separate list, so sorting leaves the complete selection untouched.
+			List<AssociationProfilRubBindingObject> selection = this.SelectObjects().FindAll(criteria.Matches);
+			selection.Sort(AssociationProfilRubBindingObject.CompareByCodes);
+			return selection;
+		}
+
+		/// <summary>
+		/// Same selection for data sources that hand over their parameters as a dictionary; see
+		/// AssociationProfilRubCriteria.FromValues for the entries that are read.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilRubBindingObject> SelectObjectsByValues(System.Collections.IDictionary values)
+		{
+			return this.SelectObjectsByCriteria(AssociationProfilRubCriteria.FromValues(values));
+		}
+
+		/// <summary>
+		/// Returns the associations of one profile, sorted by rubrique code.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilRubBindingObject> SelectObjectsByProfil(Guid idProfil)
+		{
+			AssociationProfilRubCriteria criteria = new AssociationProfilRubCriteria();
+			criteria.IdProfil = idProfil;
+			return this.SelectObjectsByCriteria(criteria);
+		}
+
+		/// <summary>
+		/// Returns the associations that use one rubrique, sorted by profile code.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilRubBindingObject> SelectObjectsByRubrique(Guid idRubrique)
+		{
+			AssociationProfilRubCriteria criteria = new AssociationProfilRubCriteria();
+			criteria.IdRubrique = idRubrique;
+			return this.SelectObjectsByCriteria(criteria);
+		}
+
+		/// <summary>
+		/// Returns the associations whose profile is of the given type, grouped by profile.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilRubBindingObject> SelectObjectsByTypeProfil(TypeProfilEnum typeProfil)
+		{
+			AssociationProfilRubCriteria criteria = new AssociationProfilRubCriteria();
+			criteria.TypeProfil = typeProfil;
+			return this.SelectObjectsByCriteria(criteria);
+		}
+
 		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, true)]
 		public AssociationProfilRubBindingObject Select(System.Collections.IDictionary keys)
 		{
 			// A null result from the base selection passes through the cast as null.
 			return (AssociationProfilRubBindingObject)base.Select(keys);
 		}
+
+		/// <summary>
+		/// Returns the association between a profile and a rubrique. The result is null when one of
+		/// the two identifiers is missing, when no association matches, and also when several do,
+		/// since the pair then does not designate one of them.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public AssociationProfilRubBindingObject SelectByProfilAndRubrique(Guid? idProfil, Guid? idRubrique)
+		{
+			if (!idProfil.HasValue || !idRubrique.HasValue)
+			{
+				return null;
+			}
+
+			AssociationProfilRubCriteria criteria = new AssociationProfilRubCriteria();
+			criteria.IdProfil = idProfil;
+			criteria.IdRubrique = idRubrique;
+
+			List<AssociationProfilRubBindingObject> selection = this.SelectObjectsByCriteria(criteria);
+			return (selection.Count == 1) ? selection[0] : null;
+		}
 	}
 
 	#endregion // AssociationProfilRubBindingManager
+
+	#region AssociationProfilRubCriteria
+	/// <summary>
+	/// Criteria that restrict a selection of associations. A criterion left null, or a code left
+	/// empty, does not restrict anything; the criteria that are set must all be satisfied.
+	/// </summary>
+	[Serializable()]
+	public sealed class AssociationProfilRubCriteria
+	{
+		public AssociationProfilRubCriteria()
+		{
+		}
+
+		public Guid? IdProfil { get; set; }
+
+		public Guid? IdRubrique { get; set; }
+
+		public string CodeProfil { get; set; }
+
+		public string CodeRubrique { get; set; }
+
+		public TypeProfilEnum? TypeProfil { get; set; }
+
+		/// <summary>
+		/// Reads the criteria from the entries named after the properties of this class. Missing
+		/// and null entries leave the criterion unset.
+		/// </summary>
+		public static AssociationProfilRubCriteria FromValues(System.Collections.IDictionary values)
+		{
+			// The casts are direct on purpose: ignoring a value of the wrong type would silently
+			// widen the selection.
+			AssociationProfilRubCriteria criteria = new AssociationProfilRubCriteria();
+			criteria.IdProfil = (Guid?)values["IdProfil"];
+			criteria.IdRubrique = (Guid?)values["IdRubrique"];
+			criteria.CodeProfil = (string)values["CodeProfil"];
+			criteria.CodeRubrique = (string)values["CodeRubrique"];
+			criteria.TypeProfil = (TypeProfilEnum?)values["TypeProfil"];
+			return criteria;
+		}
+
+		/// <summary>
+		/// Tells whether the association satisfies every criterion that is set.
+		/// </summary>
+		public bool Matches(AssociationProfilRubBindingObject association)
+		{
+			// Without a bound association the getters return fallback values, which must not
+			// satisfy a criterion by accident.
+			if (association.AssociationProfilRubInstance == null)
+			{
+				return false;
+			}
+
+			if (this.IdProfil.HasValue && association.IdProfil != this.IdProfil.Value)
+			{
+				return false;
+			}
+			if (this.IdRubrique.HasValue && association.IdRubrique != this.IdRubrique.Value)
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(this.CodeProfil) && association.CodeProfil != this.CodeProfil)
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(this.CodeRubrique) && association.CodeRubrique != this.CodeRubrique)
+			{
+				return false;
+			}
+			return !this.TypeProfil.HasValue || association.TypeProfil == this.TypeProfil.Value;
+		}
+	}
+
+	#endregion // AssociationProfilRubCriteria
 }
